The phone dialog shows its QR code as a bare graphic: nothing beside it says what scanning it does, and assistive technology gets no name for it. Pages using the dialog should be able to supply an optional, already localized caption that appears under the code and also names it for screen readers. Without a caption, or without a QR code, the dialog should look as it does today.

When QRCode is neither null nor empty, the dialog body opens a div with the class "is-20 gn-square-icon", writes the code into it as markup and closes it. That is all the user gets. The div has no role and no label, so what a screen reader announces depends entirely on what the supplied markup happens to contain. A sighted user sees a square pattern with no explanation next to it either. The component has no parameter through which a page could supply such a text, so the gap cannot be filled from outside.

I want the caption to come from the caller as a plain string, QRCodeCaption, and not from a fixed resource key. The component receives the QR code ready made and does not know where it leads, so only the page can word the caption correctly. A fixed text would also change every dialog already in use and would need a resource entry that may not exist. The parameter does not carry EditorRequired: the Resources page already opens this component and calls Show on it, and it should go on compiling without a new warning or any change.

The visible caption and the accessible name should not drift apart, so I render the text once, in a span after the code, and let the QR div refer to it through aria-labelledby with the role img. The span needs an id for that, and deriving it from the dialog's Id keeps it distinct between dialogs that have different Ids. With Id "phoneDialog", QRCode "<svg></svg>" and the caption "Scan to continue on your phone", today's body holds only the message span and, below it, the div around the svg. With the new lines the div also carries role "img" and aria-labelledby "phoneDialog-qrcode-caption", and a span with that id shows the sentence below it. With the same inputs and no caption, the div has just its class and markup, and no span follows.

Two edge cases matter. A caption of only spaces would produce an empty line and an empty name, so I treat it as absent. A caption without a QR code has nothing to describe, so it stays inside the existing QRCode condition and is not rendered. The sequence numbers need care as well: they must stay fixed literals and rise within the fragment. The numbers straight after 13 are taken by later calls, so I continue from 24 and move the markup call to 26, after the two new attributes. That avoids renumbering unrelated calls and has no effect on the rendered output.

A test should render the component with a code and a caption and check that the aria-labelledby value equals the id of the span holding the text. It should also pin down that neither the ARIA attributes nor the span appear when the caption is null or blank, and that a caption with an empty QRCode renders nothing extra.

@@ -28,6 +28,13 @@
         [Parameter]
         [EditorRequired]
         public string QRCode { get; set; }
+
+        /// <summary>
+        /// Optional, already localized text shown below the QR code and used as its accessible
+        /// name. It is ignored when it is blank or when there is no QR code.
+        /// </summary>
+        [Parameter]
+        public string QRCodeCaption { get; set; }
 
         [Inject]
         public IStringLocalizer<FittingLanguage> Lang { get; set; }
@@ -83,10 +90,28 @@
                 // inserted as raw markup through MarkupString rather than as escaped text.
                 if (!string.IsNullOrEmpty(QRCode))
                 {
+                    bool hasCaption = !string.IsNullOrWhiteSpace(QRCodeCaption);
+                    string captionId = Id + "-qrcode-caption";
+
                     content.OpenElement(11, "div");
                     content.AddAttribute(12, "class", "is-20 gn-square-icon");
-                    content.AddContent(13, new MarkupString(QRCode));
+                    // The numbers continue from 24 because 14 to 23 belong to the calls further
+                    // down; within this fragment they still only increase.
+                    if (hasCaption)
+                    {
+                        content.AddAttribute(24, "role", "img");
+                        content.AddAttribute(25, "aria-labelledby", captionId);
+                    }
+                    content.AddContent(26, new MarkupString(QRCode));
                     content.CloseElement();
+                    if (hasCaption)
+                    {
+                        content.OpenElement(27, "span");
+                        content.AddAttribute(28, "id", captionId);
+                        content.AddAttribute(29, "class", "small");
+                        content.AddContent(30, QRCodeCaption);
+                        content.CloseElement();
+                    }
                 }
                 content.CloseElement();
             }));
